Once a coordinate has been shared, the share button is clickable again as soon as the request succeeds, so the same coordinate can be posted to chat over and over. After a successful share, that coordinate should be unavailable for ten seconds, adjustable per prefab, with an optional readout of the seconds left. A failed share should be retryable at once. The state must belong to the coordinate on display: a running or recent share of one must not block another. A cleared control must also stay hidden when the group changes.

The click handler does one thing to protect the chat: it sets `shareButton.interactable` to false, sends the request through `ChatService.ShareCoordinate`, and sets it back to true in both the success and the failure callback. That covers the time the request is in the air and nothing after it. As soon as the service answers, the same coordinate can go out again, and the user gets no sign from this control that the first one arrived.

The second weakness is where the state lives. The only record of a running share is the `interactable` flag of the button, and the button belongs to the control, not to a coordinate. The realm context header calls `Clean` and two forms of `Setup` on one controller, so it very probably reuses that controller for one coordinate after another. If a share of the first is still running when the second is set up, the second inherits a disabled button for a request that has nothing to do with it.

If I only added a timer to the button, I would make that worse, because a wait started for one coordinate would lock every other one shown in the next ten seconds. So the wait and the running request both have to be recorded against the coordinate itself. I keep a set of coordinates with a running request and a dictionary from coordinate to the time at which it may be shared again. The field is a `RealmCoordinate?` read through `.Value`, so the type is a struct and works as a key with its value equality.

An alternative is to reset `interactable` to true whenever a new coordinate is set up. It is shorter, but going from one coordinate to another and back would then wipe both the running request and the wait, and the late callback of the first would still touch a button that now stands for the second. A request counter that ignores old callbacks has the same hole on the way back. Keyed state has neither problem, because a callback only changes the entry of the coordinate it was sent for.

That requires the callbacks to know their coordinate. The handler copies `coordinates.Value` into a local before sending, and the lambdas capture that local, not the field, which may have moved on by the time the answer comes. Both callbacks go to one method that removes the running entry, starts the wait only on success, and then recomputes the button. A failure starts no wait, so a retry is possible at once, as it is today.

`SetupShareButton` becomes the single place that derives what the user sees. It already decides visibility from the group, with a missing `GroupStore` counting as no group, and that rule stays. It now also derives `interactable` from the two records and drives the countdown. Because a group update calls into the same derivation, a group change in the middle of a request or a wait cannot enable the button early.

Take a share of coordinate A that succeeds when `Time.unscaledTime` is 100. Under the present lines the button is interactable at 100 and a click at 101 posts A a second time. Under the new lines the resend time is 110. At 103.5 the remaining wait is 6.5, the button is disabled and the readout says 7, since I round up so that it never shows 0 while the button is still locked. At 110 the comparison `resendTime > Time.unscaledTime` is false, the entry is dropped and the button is available again.

Now take A still in flight when B is set up. Today the button stays disabled until A is answered. With the new lines, B is in neither record, so the button is interactable straight away. If A then succeeds, its callback starts A's wait and recomputes the button for B, which remains clickable. Going back to A within the ten seconds shows the rest of A's wait.

The countdown needs a tick, and I use `Update` and not a coroutine. A coroutine cannot be started on an inactive object, and a callback may well arrive while a dialog is hidden. Since the dictionary holds end times and not remaining seconds, an object that was inactive for a while is correct again on its first `Update`. The method does nothing unless the displayed coordinate has an entry, so the idle cost is one lookup. I take unscaled time so that a changed time scale does not stretch the wait.

`Clean` matters here too. It hides the button and the label but leaves the coordinate in place, so a later group update while the user is in a group activates the button again, for a coordinate that is no longer on display. A countdown would come back the same way. I make `Clean` forget the coordinate, and visibility now requires one. A late answer after `Clean` therefore updates its own entry and leaves everything hidden.

`Awake` also calls `Clean` today, and there I must be careful. If some caller sets the control up before its object is first activated, `Awake` runs afterwards, and forgetting the coordinate at that point would throw away a valid setup. So I split the hiding into its own method, which `Awake` calls directly, and only the public `Clean` forgets. The three `Clean` and `Setup` signatures in use by the header and the preview dialogs do not change.

The two new public fields are safe for existing prefabs. The delay has an initializer of 10, which Unity uses when the stored prefab has no value for it, and 0 turns the wait off. The readout reference is optional and null-checked like the other two, and it shows only a number, so there is no wording to translate. The wait is per controller: a separate dialog showing the same coordinate keeps its own. I accept that, since making it static would need the controllers to refresh one another. Expired entries for coordinates that are not shown again stay in the dictionary, which is a handful of small values at most.

A test should pin down the following. A success disables the button until the delay has passed and then enables it; a failure enables it immediately. Setting up B during A's request or wait leaves B clickable, and returning to A finds its state intact. After `Clean`, neither a group update nor a late answer shows the button. Leaving the group during a wait hides both button and readout, and with a delay of 0 a success makes the button available at once.

@@ -2,9 +2,12 @@
  * Shows a coordinate label and a share button for one realm coordinate, and shares that coordinate
  * to chat when the button is clicked. Setup stores the coordinate, name and optional Site,
  * subscribes to group changes, writes the label, and shows the share button only while the user is
- * in a group. Group updates re-run just that group check, and OnDestroy unsubscribes. Both UI
- * references are optional, so every use is null-checked.
+ * in a group. Group updates re-run just the button setup, and OnDestroy unsubscribes. Whether the
+ * button can be clicked is tracked per coordinate: not while its share request is running, and not
+ * for resendDelaySeconds after a successful share. All UI references are optional, so every use is
+ * null-checked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -14,14 +17,31 @@
 {
     public TMP_Text coordinatesText;
     public Button shareButton;
+    // Shows the whole seconds left until the displayed coordinate can be shared again.
+    public TMP_Text resendCountdownText;
+    // Wait after a successful share before the same coordinate can be shared again; 0 means no wait.
+    public float resendDelaySeconds = 10f;
 
     private RealmCoordinate? coordinates;
     private string coordinatesName;
     private Site site;
 
+    // Kept per coordinate, because one controller can be set up for several coordinates in turn.
+    private readonly HashSet<RealmCoordinate> pendingShares = new HashSet<RealmCoordinate>();
+    private readonly Dictionary<RealmCoordinate, float> resendTimes = new Dictionary<RealmCoordinate, float>();
+
     void Awake()
     {
-        Clean();
+        // Only hides: a coordinate that was set up before Awake must not be forgotten here.
+        HideViews();
+    }
+
+    void Update()
+    {
+        if (coordinates != null && resendTimes.ContainsKey(coordinates.Value))
+        {
+            SetupShareButton();
+        }
     }
 
     void OnDestroy()
@@ -60,6 +80,13 @@
 
     public void Clean()
     {
+        // Without a coordinate, later group updates and share answers keep the button hidden.
+        coordinates = null;
+        HideViews();
+    }
+
+    void HideViews()
+    {
         if (shareButton != null)
         {
             shareButton.gameObject.SetActive(false);
@@ -68,6 +95,11 @@
         if (coordinatesText != null)
         {
             coordinatesText.gameObject.SetActive(false);
+        }
+
+        if (resendCountdownText != null)
+        {
+            resendCountdownText.gameObject.SetActive(false);
         }
     }
 
@@ -87,12 +119,42 @@
 
     void SetupShareButton()
     {
+        // A missing GroupStore counts as not being in a group, which hides the button.
+        bool isInGroup = GroupStore.Instance != null ? GroupStore.Instance.isInGroup : false;
+        bool isVisible = isInGroup && coordinates != null;
+        bool isPending = coordinates != null && pendingShares.Contains(coordinates.Value);
+        float resendWait = coordinates != null ? GetResendWait(coordinates.Value) : 0f;
+
         if (shareButton != null)
         {
-            // A missing GroupStore counts as not being in a group, which hides the button.
-            bool isInGroup = GroupStore.Instance != null ? GroupStore.Instance.isInGroup : false;
-            shareButton.gameObject.SetActive(isInGroup);
+            shareButton.gameObject.SetActive(isVisible);
+            shareButton.interactable = !isPending && resendWait <= 0f;
         }
+
+        if (resendCountdownText != null)
+        {
+            bool isWaiting = isVisible && resendWait > 0f;
+            resendCountdownText.gameObject.SetActive(isWaiting);
+            if (isWaiting)
+            {
+                resendCountdownText.text = Mathf.CeilToInt(resendWait).ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the coordinate can be shared again. Drops its entry once the wait is over.
+    /// </summary>
+    float GetResendWait(RealmCoordinate target)
+    {
+        float resendTime;
+        if (resendTimes.TryGetValue(target, out resendTime) && resendTime > Time.unscaledTime)
+        {
+            return resendTime - Time.unscaledTime;
+        }
+
+        resendTimes.Remove(target);
+        return 0f;
     }
 
     void OnGroupUpdate()
@@ -106,17 +168,30 @@
         {
             if (coordinates != null)
             {
-                // The button stays disabled until the share request finishes; both the success and
-                // failure callbacks re-enable it.
-                shareButton.interactable = false;
-                ChatService.ShareCoordinate(coordinates.Value.x, coordinates.Value.y, coordinatesName, (data) =>
+                // The callbacks keep the coordinate they were sent for, since another one may be
+                // on display by the time the share request finishes.
+                RealmCoordinate target = coordinates.Value;
+                pendingShares.Add(target);
+                SetupShareButton();
+                ChatService.ShareCoordinate(target.x, target.y, coordinatesName, (data) =>
                 {
-                    shareButton.interactable = true;
+                    OnShareFinished(target, true);
                 }, KrakenUtility.GetDefaultFailureCallback(null, (data, message) =>
                 {
-                    shareButton.interactable = true;
+                    OnShareFinished(target, false);
                 }, null, false));
             }
         }
     }
+
+    void OnShareFinished(RealmCoordinate target, bool succeeded)
+    {
+        pendingShares.Remove(target);
+        if (succeeded && resendDelaySeconds > 0f)
+        {
+            resendTimes[target] = Time.unscaledTime + resendDelaySeconds;
+        }
+
+        SetupShareButton();
+    }
 }
